The plant-wide LCA window keeps the flowsheet it was opened with. If the host then hands the extender a different flowsheet through SetFlowsheet and the user launches the LCA tool again, the window that is still open is simply brought to the front. That window is still analysing the previous flowsheet, so the user sees impact results that do not belong to the plant now in front of them. This happens with both the Windows Forms and the Eto UI.

Launching the tool should reuse an open window only when it belongs to the current flowsheet. Otherwise the old window should close and a new one should open for the current flowsheet.

Both window constructors take a flowsheet: `new LCAMainForm(_flowsheet)` and `new LCAMainFormEto(_flowsheet)`. That flowsheet is passed in only once, at construction. Run decides whether to reuse a window by looking only at the window itself. In the OldUI branch it creates a new form only when `_form` is null or disposed, and otherwise calls `_form.Activate()`. In the Eto branch it creates one only when `_etoForm` is null, and otherwise calls `_etoForm.BringToFront()`. Neither branch checks whether `_flowsheet` has changed since the window was built. SetFlowsheet can replace `_flowsheet` at any time, so an open window can be tied to a flowsheet that is no longer current.

Here is a concrete case. The host calls SetFlowsheet(A) and then Run, which opens a window for A. Later the host calls SetFlowsheet(B) and Run again. Today the second Run sees a live window and activates it, so the user is looking at A's plant-wide LCA while working on B. With the fix, the second Run sees that the open window belongs to A, closes it, and opens a window for B. If SetFlowsheet(B) is called again and Run repeats, the window for B is reused exactly as before. Reuse still happens, but only when it is valid.

The cause is that the extender does not record which flowsheet each window serves. I will keep one field per window kind: one for the Windows Forms window and one for the Eto window. A single shared field would go wrong once the OldUI setting is toggled, because the two kinds can be opened against different flowsheets. Each field is set at the moment its window is created. The two are compared by reference, because a flowsheet is an object identity, not a value.

I considered closing the windows inside SetFlowsheet instead. I prefer to put the check in Run for three reasons. The host may call SetFlowsheet for reasons unrelated to the LCA window, and tearing the window down there would surprise the user. Run is already the single place that decides between reusing and creating. Run also runs after the subscription checks, so nothing opens or closes before those checks. The check also has to sit after the `_flowsheet == null` early return, which already exists, so a null flowsheet never closes a window.

In the OldUI branch, a stale form is closed and the field set to null before the existing null-or-disposed test. That test then creates the new form naturally. A form shown with Show() disposes itself on Close, so nothing stale lingers. The existing comment that says an open window "is only activated" will no longer be true and has to say that this applies to a window for the same flowsheet.

The Eto branch needs more care because of the Closed handler. Today it sets `_etoForm = null` unconditionally. If Closed on the stale form fires after the replacement is already stored, whether deferred by the platform or because an earlier Close threw and the window stayed open, it would clear the reference to the new window. The next Run would then open a duplicate. So the stale form is detached from the field first and then closed inside the same try/catch that ReleaseResources uses. The new handler also clears the field only if it still points at the form that raised Closed. That keeps the comment's promise, that closing lets the next Run create a fresh window, true for the right window.

ReleaseResources also has to reset the two new fields alongside `_form` and `_etoForm`. Otherwise a later Run could compare against a flowsheet from a window that no longer exists. That would be harmless, but misleading. The file header says an open window is reused rather than another being created, so it also needs the same-flowsheet qualification.

A test should check four things. Run twice with the same flowsheet leaves one window and activates it. Run, then SetFlowsheet with another instance, then Run closes the first window and opens a second built with the new flowsheet. After that replacement in the Eto path, `_etoForm` still refers to the new window even after the old window's Closed event fires. Nothing else a caller sees changes: the exceptions, the null-flowsheet early return and the OldUI switch stay as they are.

@@ -2,8 +2,9 @@
  * Launches the plant-wide LCA window from the host's flowsheet toolbar and keeps at most one
  * window of each kind per extender. The host supplies the flowsheet through SetFlowsheet before
  * Run. Run then checks supporter status and access level, and opens either the Windows Forms or
- * the Eto window depending on the global OldUI setting, reusing an open one instead of creating
- * another. ReleaseResources closes whichever window is still held.
+ * the Eto window depending on the global OldUI setting, reusing an open one for the same flowsheet
+ * instead of creating another, and replacing one that was opened for a different flowsheet.
+ * ReleaseResources closes whichever window is still held.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
         private IFlowsheet _flowsheet;
         private LCAMainForm _form;
         private LCAMainFormEto _etoForm;
+        // The flowsheet each window was created for; a window is reused only for that flowsheet.
+        private IFlowsheet _formFlowsheet;
+        private IFlowsheet _etoFormFlowsheet;
         private Flowsheet FlowsheetGUI;
 
         public string ID => "C1D2E3F4-1CA2-4B67-AD89-E0F1A2B3C4D6";
@@ -76,11 +80,19 @@
 
             if (WELNOLIO.GlobalSettings.Settings.OldUI)
             {
+                // An open window built for another flowsheet would show stale results, so it is
+                // closed and replaced by one for the current flowsheet.
+                if (_form != null && !_form.IsDisposed && !ReferenceEquals(_formFlowsheet, _flowsheet))
+                {
+                    _form.Close();
+                    _form = null;
+                }
                 // A disposed form cannot be shown again, so a closed Windows Forms window is
-                // replaced by a new one; an open one is only activated.
+                // replaced by a new one; an open one for the same flowsheet is only activated.
                 if (_form == null || _form.IsDisposed)
                 {
                     _form = new LCAMainForm(_flowsheet);
+                    _formFlowsheet = _flowsheet;
                     _form.Show();
                     return;
                 }
@@ -88,13 +100,33 @@
                 return;
             }
 
+            if (_etoForm != null && !ReferenceEquals(_etoFormFlowsheet, _flowsheet))
+            {
+                // The open Eto window belongs to another flowsheet; detach it before closing so
+                // that its Closed event cannot clear the reference to its replacement.
+                var staleForm = _etoForm;
+                _etoForm = null;
+                try
+                {
+                    staleForm.Close();
+                }
+                catch { }
+            }
+
             if (_etoForm == null)
             {
-                _etoForm = new LCAMainFormEto(_flowsheet);
+                var etoForm = new LCAMainFormEto(_flowsheet);
                 // Clearing the field on close is what lets the next Run create a new Eto window
-                // instead of bringing a closed one to the front.
-                _etoForm.Closed += (s, e) => { _etoForm = null; };
-                _etoForm.Show();
+                // instead of bringing a closed one to the front. Only the window still held is
+                // cleared, so a replaced window closing late leaves the new one in place.
+                etoForm.Closed += (s, e) =>
+                {
+                    if (ReferenceEquals(_etoForm, etoForm))
+                        _etoForm = null;
+                };
+                _etoForm = etoForm;
+                _etoFormFlowsheet = _flowsheet;
+                etoForm.Show();
                 return;
             }
             _etoForm.BringToFront();
@@ -107,6 +139,8 @@
                 _form.Close();
             }
             _form = null;
+            _formFlowsheet = null;
+            _etoFormFlowsheet = null;
             if (_etoForm != null)
             {
                 try
